The credential check in TypeCheck.CheckUserPswd sends the same SELECT to the database twice for every login: the first run's result is thrown away and only the second is read. Its clean-up is also fragile. If reading the rows fails, the data reader is never closed, and the command is disposed only after its connection has already been closed. On such a failure the out company id can still hold a value from a row read before the error. Each check should run the query once and release the reader, command and connection on every path. A failed check should always report an empty company id.

CheckUserPswd opens an OdbcConnection and builds the credential SELECT through GetSql. It wraps the text in an OdbcCommand, then calls cmd.ExecuteNonQuery() and, on the next line, cmd.ExecuteReader(). Both calls execute the statement. ExecuteNonQuery sends the SELECT to the server and discards whatever rows come back, keeping only an affected-row count that nobody reads. ExecuteReader then sends the identical statement again, and that second result is what the method inspects. Every credential check therefore costs two round trips and two evaluations of the same query. Several services call this method on every request, so the waste is paid on nearly all traffic. The ExecuteNonQuery line looks like a leftover and does nothing useful.

The second weakness is in how resources are released. The reader is a local, drOutcome, declared inside the try. It is closed only by the drOutcome.Close() call at the end of the try. If anything between ExecuteReader and that call throws, execution jumps to the catch and that Close never runs. A lost connection during Read, or a conversion problem on the company_id column, are two ways this can happen. The finally block cannot reach the reader, because its variable is scoped to the try. The finally also closes the connection first and only then disposes the command, which is the reverse of the order the objects depend on each other. The try does dispose the command itself and then sets cmd to null to stop the finally from disposing it a second time. That is a workaround for splitting clean-up across two places.

The third weakness follows from the same failure path. The while loop writes mCompanyId on every row it reads. If an exception fires after at least one row has been read, the catch sets mResult to the exception message, but mCompanyId keeps the value from the last good row. A caller that checks only for an empty company id would see one. In general, the out value on a failed check depends on how far the read got before the error. On every other failure path, whether no matching row or an error before the read, mCompanyId is already the empty string it was initialised to. The mid-read case is the only inconsistent one.

The fix starts by executing the statement once. I remove the ExecuteNonQuery call and assign the result of ExecuteReader to a reader variable. That variable moves up into the declarations next to connection and cmd, initialised to null, so the finally block can see it. The HasRows check and the read loop stay exactly as they are, including the comment that the last matching row's company_id wins. That behaviour belongs to the credential query, not to the execution problem, and callers may depend on it.

Clean-up then moves entirely into the finally. The reader is closed if it exists, then the command is disposed, then the connection is closed, each guarded by its own null check. This is reverse creation order, so nothing is released while something still relies on it. With all release in one place, the in-try calls to drOutcome.Close(), cmd.Dispose() and the cmd = null assignment go away. They existed only to stop a double dispose, and a single owner of the clean-up removes that need.

I also considered wrapping each object in using blocks, since that is the idiomatic way to get this ordering. The file, however, consistently uses explicit variables with try/catch/finally and returns the exception message as the result string. A using-based rewrite would restructure the whole method and change its look without changing what it does. Keeping the existing shape, with the reader added to the objects the finally already manages, stays within the file's style and keeps the change easy to compare with the old method.

For the out value, the catch block additionally resets mCompanyId to the empty string. A failed check then always pairs an error message with an empty company id, whichever step failed. mResult still receives e.Message unchanged, so callers that compare the result against "OK" or pass the message back to the client see the same text as before.

For a valid account whose single matching row has company_id 42, the present code executes the SELECT twice, reads one row from the second execution and returns "OK" with mCompanyId "42". Under the new lines the SELECT executes once, and the result is again "OK" with "42". For a name and password that match nothing, both versions return the "Wrong password or account name" message with an empty company id. The new version gets there with one query instead of two.

For a failure in the middle of reading, take a result with two rows where the connection breaks after the first row, whose company_id is 7, has been read. The present code returns the driver's exception message, leaves mCompanyId at "7" and never closes the reader explicitly. The new code returns the same message, sets mCompanyId to "" and closes the reader, disposes the command and closes the connection, in that order.

There are edge cases in the finally. If ExecuteReader itself throws, the reader variable stays null and only the command and connection are released. If connection.Open throws, cmd is still null and only the connection close runs, which is safe on a connection that never opened. Closing a reader whose connection has dropped should be harmless with the ODBC provider, though I still have to confirm that on the driver in use. GetSql, SqlText and the other helpers are unaffected.

A test should pin down the following. A matching login returns "OK" with the expected company id. A non-matching login returns the wrong-password text with an empty id. The statement reaches the database exactly once per call, which a statement-counting data source or a server trace can show. A failure injected after the first row yields the exception message, an empty company id and a reader that is closed afterwards.

No signatures change and no messages change. The only behaviour callers can notice is the empty company id after a mid-read failure, and one fewer query per check. A short doc comment on CheckUserPswd records both guarantees: the query runs once and everything is released on all paths.

@@ -77,12 +77,17 @@
 
         }
 
+        /// <summary>
+        /// Runs the credential query once. The reader, command and connection are released on
+        /// every path, and a failed check always leaves mCompanyId empty.
+        /// </summary>
         public static string CheckUserPswd(string mName, string mPswd, out string mCompanyId)
         {
             string mResult = "OK";
             string strConn = ConfigData.strConnDdb; 
             OdbcConnection connection = null;
             OdbcCommand cmd = null;
+            OdbcDataReader drOutcome = null;
             mCompanyId = "";
 
             try
@@ -91,8 +96,8 @@
                 connection.Open();
                 string strTxt = TypeCheck.GetSql(mName, mPswd);
                 cmd = new OdbcCommand(strTxt, connection);
-                cmd.ExecuteNonQuery();
-                OdbcDataReader drOutcome = cmd.ExecuteReader();
+                // The query is executed a single time; its rows are read from this reader.
+                drOutcome = cmd.ExecuteReader();
                 if (!drOutcome.HasRows)
                 {
                     mResult = "We are sorry... Your request cannot be processed. Wrong password or account name. ";
@@ -106,18 +111,19 @@
                     }
                 }
 
-                drOutcome.Close();
-                cmd.Dispose();
-                cmd = null;
             }
             catch (Exception e)
             {
                 mResult = e.Message;
+                // A failure part way through the read must not leave a company id behind.
+                mCompanyId = "";
             }
             finally
             {
+                // Release in reverse order of creation: reader, command, then connection.
+                if (drOutcome != null) { drOutcome.Close(); }
+                if (cmd != null) { cmd.Dispose(); }
                 if (connection != null) { connection.Close(); }
-                if (cmd != null) { cmd.Dispose(); }
             }
             return mResult;
         }
